A color pushed to all lighting devices reaches only those already open and available at that moment. A device that finishes opening later, or becomes available again, keeps whatever it showed before, and one device still opening can stop the others from being colored. Such devices should take on the most recently pushed color by themselves, so that all lights match. Nothing should be colored before a first push.

Set_To_All_Device is a one-shot write: it walks Device_List, colors each entry whose lampArray reports IsAvailable, and forgets the color. A device enters that list before FromIdAsync has completed, so for a while its lampArray is null. Reading IsAvailable on it throws, the empty catch swallows the exception, and the rest of the loop is lost too. When the array finally opens, Add_To_Device_List only subscribes to AvailabilityChanged and raises Device_Change_Event, and the availability handler reads IsAvailable without doing anything with it. One of the tests calls Set_To_All_Device(16, 32, 48) right after Get_Device_List, which is exactly the moment when devices are probably still opening.

I want the class to remember the last pushed color and apply it at the two points where a device becomes writable: once its array has opened, and when its availability changes to true. Leaving this to Device_Change_Event subscribers would make each caller keep its own copy of the color, and that event says nothing about availability coming back. Waiting inside Set_To_All_Device for devices to open would block callers and still miss a device plugged in later. The color is nullable, so black remains a valid choice and nothing is written until someone has pushed a color.

Take two entries, the first still opening and the second open and available, and a push of 16, 32, 48. At present the loop throws on the first entry, the second is never reached, and neither is colored, even after the first one opens. With the change the loop passes over the null array, the second device gets FF102030 at once, and the first gets the same color when FromIdAsync completes. If that device opens but is not yet available, the subscription is already in place, so the color follows when availability arrives.

Ordering between threads needs care. If a late device read the old color and wrote it just after a new push, it would end up stale. So storing the color and running the loop happen under Lock_Obj, and the late write reads the color and sets it under the same lock. The array is assigned before that late write, so either the loop sees it or the late write sees the new color. I apply the color before raising Device_Change_Event, so a subscriber that pushes its own color there still has the last word. A push made while Is_Device_Change is set stays skipped entirely and is not remembered, which keeps the remembered color equal to the last one really sent out.

The late write swallows exceptions as Set_To_All_Device does, because it runs in an async void method and an event handler, where a failing device should not bring down the process. Tests should pin down that a push before any device is open does not throw. With a real or virtual lamp array, they should also check that a late device takes the last of two pushed colors, that regained availability restores it, and that a device stays untouched when no color was ever pushed.

@@ -39,6 +39,11 @@
         private List<Dynamic_Lighting_Device_Info> Device_List = new List<Dynamic_Lighting_Device_Info>();
         private bool Is_Device_Change;
         private object Lock_Obj = new object();
+        /// <summary>
+        /// Color of the last push made by Set_To_All_Device, null until the first one. Read and
+        /// written under Lock_Obj.
+        /// </summary>
+        private Windows.UI.Color? Last_Color = null;
 
         /// <summary>
         /// Returns true as soon as the watcher has started. Devices arrive afterward through the
@@ -94,7 +99,10 @@
                     Device_List.Add(newInfo);
                     newInfo.lampArray = await LampArray.FromIdAsync(Temp_Device.Ext_Desp["Device_ID"]);
                     if (newInfo.lampArray != null)
+                    {
                         newInfo.lampArray.AvailabilityChanged += LampArray_AvailabilityChanged;
+                        Apply_Last_Color(newInfo.lampArray);
+                    }
                     if (Device_Change_Event != null)
                         Device_Change_Event(UI_Event_List);
                 }
@@ -111,12 +119,34 @@
             Is_Device_Change = true;
             bool IsAvailable = sender.IsAvailable;
             Is_Device_Change = false;
+            if (IsAvailable)
+                Apply_Last_Color(sender);
+        }
+
+        /// <summary>
+        /// Gives a device that was not ready during the last Set_To_All_Device call the color of
+        /// that call. Does nothing if no color has been pushed yet.
+        /// </summary>
+        private void Apply_Last_Color(LampArray Target_Array)
+        {
+            try
+            {
+                lock (Lock_Obj)
+                {
+                    if (Last_Color.HasValue && Target_Array.IsAvailable)
+                        Target_Array.SetColor(Last_Color.Value);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
         /// Each component is cast to byte, which in an unchecked context keeps the low eight bits,
         /// so 300 becomes 44 and -1 becomes 255. Alpha is fixed at 0xFF, and only devices reporting
-        /// IsAvailable are colored.
+        /// IsAvailable are colored at once; the others get the color when they become available.
         /// </summary>
         public void Set_To_All_Device(int R, int G, int B)
         {
@@ -124,15 +154,18 @@
             {
                 if (!Is_Device_Change)
                 {
-
-                    foreach (Dynamic_Lighting_Device_Info temp_Device in Device_List)
+                    lock (Lock_Obj)
                     {
-                        // A device that has gone away leaves a null lampArray; the exception is
-                        // swallowed by the empty catch below.
-                        if (temp_Device.lampArray.IsAvailable)
-                            temp_Device.lampArray.SetColor(Windows.UI.Color.FromArgb(0xFF, (byte)R, (byte)G, (byte)B));
+                        Windows.UI.Color New_Color = Windows.UI.Color.FromArgb(0xFF, (byte)R, (byte)G, (byte)B);
+                        Last_Color = New_Color;
+                        foreach (Dynamic_Lighting_Device_Info temp_Device in Device_List)
+                        {
+                            // lampArray is null while the device is still being opened;
+                            // Add_To_Device_List applies Last_Color once it is there.
+                            if (temp_Device.lampArray != null && temp_Device.lampArray.IsAvailable)
+                                temp_Device.lampArray.SetColor(New_Color);
+                        }
                     }
-
                 }
             }
             catch (Exception)
